The general section of the method report works out its ready-check rows with the same block of code written six times, once each for heaters, detector heaters, baseline, injection flow, AFT pressure and detector APC pressure. The rule for which names appear, and what is shown when none qualify, therefore lives in six places and can drift apart. It also buries the rest of a long section builder. Please state that rule once and separate the ready-check rows from the other general settings. The finished report must not change: same rows, order, IDs, titles and values.

The general section opens with the ready-check conditions, and six of those rows are built by nearly identical code. Each one creates a list of strings, filters a group's BoolData children by GetBoolValue and IsAvailable, collects the display names through a ForEach, joins them with a comma, swaps an empty result for ReportResources.No_Format, and only then builds the ParameterData and passes it to SetSectionData. The only real differences are which group is read and, for DetApcs, one extra level of nesting.

The cause is simply that the rule has no home of its own. The comments admit as much: after the first row they say that the next one uses the same filter-and-join rule, follows the same filter, and so on. If somebody wants to alter the separator, the filter or the fallback, they have to find six spots and change each the same way. Missing one gives a report whose rows disagree, and nothing in the code would point at the mistake.

There is a smaller trap in the shared variable s. It is declared in the heater row and reassigned in the five that follow, so a copied block that forgets one assignment would still compile and would print the previous group's names under the new group's title. Producing the text as a return value, used directly in the row that needs it, removes that possibility.

I want two things, then. The rule goes into one private method, GetReadyCheckNames, which takes a sequence of BoolData and returns the text for the row. The rows themselves go into SetReadyCheckParam, which receives the section and fills it, so that CreateGeneralSection creates the section, hands it over for the ready-check part and carries on with the flame settings.

I consider going one step further and having a single helper that takes a group and adds the whole row. That helper needs a parameter type that offers GetID and GetDisplayName, can be enumerated, and is accepted by SetSectionData as its first argument. These lines do not establish one common type for all six groups, and guessing one could alter which SetSectionData overload is chosen. Keeping the ParameterData and SetSectionData calls per row leaves each group with its own static type, so overload resolution stays as it is.

Passing IEnumerable<BoolData> to the name helper avoids the same question. Every group already supports OfType<BoolData>, so each caller makes that conversion and the helper never needs to know what kind of collection it came from. A table of groups walked in a loop would run into the common-type problem again and would make the order of rows harder to see, so I leave the rows written out.

DetApcs is the one group that is not flat. Today it takes the ReadyCheckDetAPCModule children, and inside each of them looks for qualifying BoolData, adding the names to one list. SelectMany over the modules yields the same BoolData in the same order, module by module, and the ordinary filter can then run on the flattened sequence. Filtering after flattening instead of inside each module makes no difference, because the condition looks only at the individual item.

Take a heater group with three children: A and B both true and available, and C true but not available. The present lines collect A and B, the join gives "A,B", that is not empty, and the row shows "A,B". With the helper, Where keeps A and B, Select turns them into names, and the join gives the same "A,B". If every child is false, the present list stays empty, the join gives an empty string and the row shows the No_Format text. The helper joins an empty array, reaches the same comparison and returns the same resource.

For the nested case, suppose the first module holds X, which qualifies, and Y, which is false, and the second module holds Z, which qualifies. The present nested ForEach adds X and then Z, so the value is "X,Z". Flattening gives X, Y, Z, the filter drops Y, and the result is again "X,Z". A module with nothing selected contributes no name and no stray comma in either form.

One edge deserves care. The present fallback tests the joined text, not the number of names. If the only qualifying child had an empty display name, the joined text would be empty and No_Format would appear. Testing the array length would look tidier but would print a blank value in that situation. I keep the comparison with string.Empty on the joined text, and a short comment beside it says why.

Row order matters because the section is a sequence that the reader sees from top to bottom. The ready-check rows come first today, straight after the section is created, and end with ExternalWait. CreateGeneralSection therefore calls SetReadyCheckParam immediately after constructing the section and before anything to do with the detector flame. ExternalWait moves along with the other rows, since it belongs to ReadyCheck too, but it keeps its own value expression because it is a single setting and not a list of names.

Inside the new method I hold this._methodData.GeneralMethod.ReadyCheck in a local variable declared with var. That shortens rows that currently repeat the whole path up to five times, and it keeps the exact type, so the members resolve just as they do now. CreateGeneralSection still needs its own ParameterData variable for the settings after the ready-check part, so that declaration has to appear in both methods.

CreateGeneralSection keeps its name, its protected access, its empty parameter list and its return type. I know that the factory calls it as sections.Add(this.CreateGeneralSection()) and that GC2030MethodReportFactoryEMPFull derives from this class, so both must go on compiling untouched. The two new methods are private, because nothing outside this class needs them and a derived class should not start to depend on them. The summary at the top of the file describes how the general section is put together, so it should mention the hand-off as well.

A test should pin the output, not the structure. For the general section it would compare the ordered IDs, titles and values of the seven ready-check rows for a method with some checks selected, with none selected, and with a check that is selected but unavailable. It should also include two detector APC modules, each with a qualifying check, to fix the order of the flattened names. Those expectations hold under the present code too, which makes them a fair guard for this restructuring.

@@ -2,8 +2,9 @@
  * Builds report sections that describe an edited method. CreateAftSection finds the AFT whose line
  * number matches the requested line and fills a section with rows for its name, unit, backflush
  * and pressure settings, and second-column details. It then hands off to SetAFTProgramParam, which
- * appends the switching-program table. CreateGeneralSection collects the ready-check conditions,
- * flame and auto-zero settings, the prep start mode, and the prerun and main time-program tables.
+ * appends the switching-program table. CreateGeneralSection hands the ready-check conditions to
+ * SetReadyCheckParam, then collects the flame and auto-zero settings, the prep start mode, and the
+ * prerun and main time-program tables.
  * Both paths read the shared fields _methodData, _configData and _briefReport. In a brief report,
  * a missing AFT or program yields null, while a full report falls back to an empty section or
  * table.
@@ -176,6 +177,64 @@
             section.Add(programData);
         }
 
+        /// <summary>準備完了条件の設定情報取得</summary>
+        /// <param name="section">設定取得対象のセクション</param>
+        private void SetReadyCheckParam(SectionData section)
+        {
+            // The rows appear in the report in the order in which they are added here.
+            var readyCheck = this._methodData.GeneralMethod.ReadyCheck;
+            ParameterData data = null;
+
+            //準備完了条件
+            ///注入口ヒータ
+            // This row and the five after it list the names that GetReadyCheckNames returns for
+            // their own group.
+            data = new ParameterData(readyCheck.HeaterUnit.GetID(), readyCheck.HeaterUnit.GetDisplayName(), this.GetReadyCheckNames(readyCheck.HeaterUnit.OfType<BoolData>()), string.Empty);
+            this.SetSectionData(readyCheck.HeaterUnit, data, section);
+
+            //Detヒータ
+            data = new ParameterData(readyCheck.DetUnit.GetID(), readyCheck.DetUnit.GetDisplayName(), this.GetReadyCheckNames(readyCheck.DetUnit.OfType<BoolData>()), string.Empty);
+            this.SetSectionData(readyCheck.DetUnit, data, section);
+
+            //Baseline
+            data = new ParameterData(readyCheck.DetBaseline.GetID(), readyCheck.DetBaseline.GetDisplayName(), this.GetReadyCheckNames(readyCheck.DetBaseline.OfType<BoolData>()), string.Empty);
+            this.SetSectionData(readyCheck.DetBaseline, data, section);
+
+            //注入口流量
+            data = new ParameterData(readyCheck.InjFlows.GetID(), readyCheck.InjFlows.GetDisplayName(), this.GetReadyCheckNames(readyCheck.InjFlows.OfType<BoolData>()), string.Empty);
+            this.SetSectionData(readyCheck.InjFlows, data, section);
+
+            //AFT圧力
+            data = new ParameterData(readyCheck.APCAFTs.GetID(), readyCheck.APCAFTs.GetDisplayName(), this.GetReadyCheckNames(readyCheck.APCAFTs.OfType<BoolData>()), string.Empty);
+            this.SetSectionData(readyCheck.APCAFTs, data, section);
+
+            //DetAPC圧力
+            // DetApcs is one level deeper: the BoolData of every ReadyCheckDetAPCModule are
+            // flattened into one sequence in module order before the names are picked.
+            IEnumerable<BoolData> detApcChecks = readyCheck.DetApcs.OfType<ReadyCheckDetAPCModule>().SelectMany(n => n.OfType<BoolData>());
+            data = new ParameterData(readyCheck.DetApcs.GetID(), readyCheck.DetApcs.GetDisplayName(), this.GetReadyCheckNames(detApcChecks), string.Empty);
+            this.SetSectionData(readyCheck.DetApcs, data, section);
+
+            //準備完了外部Wait
+            data = new ParameterData(readyCheck.ExternalWait.GetID(), readyCheck.ExternalWait.GetDisplayName(), readyCheck.ExternalWait.GetDisplayValue(readyCheck.ExternalWait.GetValue() as IValue), string.Empty);
+            this.SetSectionData(readyCheck.ExternalWait, data, section);
+        }
+
+        /// <summary>準備完了条件の対象名一覧取得</summary>
+        /// <param name="checks">準備完了条件の一覧</param>
+        /// <returns>カンマ区切りの表示名(対象がない場合はNo_Formatの文言)</returns>
+        private string GetReadyCheckNames(IEnumerable<BoolData> checks)
+        {
+            // Only checks that are both true and available are kept, and their display names are
+            // joined with commas in the order given. For example, two such checks named A and B
+            // give "A,B".
+            string[] names = checks.Where(n => n.GetBoolValue() && n.IsAvailable()).Select(n => n.GetDisplayName()).ToArray();
+            string joinedNames = string.Join(",", names);
+            // The joined text is tested rather than the number of names, so a single check with an
+            // empty display name also shows the No_Format resource text instead of a blank value.
+            return (joinedNames == string.Empty) ? ReportResources.No_Format : joinedNames;
+        }
+
         /// <summary>共通設定(General)のセクション作成</summary>
         /// <returns>セクション</returns>
         protected SectionData CreateGeneralSection()
@@ -185,71 +244,8 @@
             ParameterData data = null;
 
             //準備完了条件
-            ///注入口ヒータ
-            List<string> heaterReady = new List<string>();
-            // Only BoolData children that are both true and available are kept, and their display
-            // names are joined with commas. For example, two such heaters named A and B give
-            // "A,B"; if none qualify, the value becomes the No_Format resource text.
-            _methodData.GeneralMethod.ReadyCheck.HeaterUnit.OfType<BoolData>().Where(n => n.GetBoolValue() && n.IsAvailable()).ToList().ForEach(m => { heaterReady.Add(m.GetDisplayName()); });
-            var s = string.Join(",", heaterReady.ToArray());
-            s = (s == string.Empty) ? ReportResources.No_Format : s;
-            data = new ParameterData(this._methodData.GeneralMethod.ReadyCheck.HeaterUnit.GetID(), this._methodData.GeneralMethod.ReadyCheck.HeaterUnit.GetDisplayName(), s, string.Empty);
-            this.SetSectionData(this._methodData.GeneralMethod.ReadyCheck.HeaterUnit, data, section);
-
-            //Detヒータ
-            List<string> detReady = new List<string>();
-            // Detector heater readiness uses the same filter-and-join rule as the injection
-            // heaters, falling back to No_Format when nothing qualifies.
-            this._methodData.GeneralMethod.ReadyCheck.DetUnit.OfType<BoolData>().Where(n => n.GetBoolValue() && n.IsAvailable()).ToList().ForEach(m => { detReady.Add(m.GetDisplayName()); });
-            s = string.Join(",", detReady.ToArray());
-            s = (s == string.Empty) ? ReportResources.No_Format : s;
-            data = new ParameterData(this._methodData.GeneralMethod.ReadyCheck.DetUnit.GetID(), this._methodData.GeneralMethod.ReadyCheck.DetUnit.GetDisplayName(), s, string.Empty);
-            this.SetSectionData(this._methodData.GeneralMethod.ReadyCheck.DetUnit, data, section);
-
-            //Baseline
-            List<string> baseLineReady = new List<string>();
-            // Baseline readiness follows the same true-and-available filter and comma join.
-            this._methodData.GeneralMethod.ReadyCheck.DetBaseline.OfType<BoolData>().Where(n => n.GetBoolValue() && n.IsAvailable()).ToList().ForEach(m => { baseLineReady.Add(m.GetDisplayName()); });
-            s = string.Join(",", baseLineReady.ToArray());
-            s = (s == string.Empty) ? ReportResources.No_Format : s;
-            data = new ParameterData(this._methodData.GeneralMethod.ReadyCheck.DetBaseline.GetID(), this._methodData.GeneralMethod.ReadyCheck.DetBaseline.GetDisplayName(), s, string.Empty);
-            this.SetSectionData(this._methodData.GeneralMethod.ReadyCheck.DetBaseline, data, section);
-
-            //注入口流量
-            List<string> injFlowReadyList = new List<string>();
-            // Injection flow readiness follows the same true-and-available filter and comma join.
-            this._methodData.GeneralMethod.ReadyCheck.InjFlows.OfType<BoolData>().Where(n => n.GetBoolValue() && n.IsAvailable()).ToList().ForEach(m => { injFlowReadyList.Add(m.GetDisplayName()); });
-            s = string.Join(",", injFlowReadyList.ToArray());
-            s = (s == string.Empty) ? ReportResources.No_Format : s;
-            data = new ParameterData(this._methodData.GeneralMethod.ReadyCheck.InjFlows.GetID(), this._methodData.GeneralMethod.ReadyCheck.InjFlows.GetDisplayName(), s, string.Empty);
-            this.SetSectionData(this._methodData.GeneralMethod.ReadyCheck.InjFlows, data, section);
-
-            //AFT圧力
-            List<string> apcAftList = new List<string>();
-            // AFT pressure readiness follows the same true-and-available filter and comma join.
-            this._methodData.GeneralMethod.ReadyCheck.APCAFTs.OfType<BoolData>().Where(n => n.GetBoolValue() && n.IsAvailable()).ToList().ForEach(m => { apcAftList.Add(m.GetDisplayName()); });
-            s = string.Join(",", apcAftList.ToArray());
-            s = (s == string.Empty) ? ReportResources.No_Format : s;
-            data = new ParameterData(this._methodData.GeneralMethod.ReadyCheck.APCAFTs.GetID(), this._methodData.GeneralMethod.ReadyCheck.APCAFTs.GetDisplayName(), s, string.Empty);
-            this.SetSectionData(this._methodData.GeneralMethod.ReadyCheck.APCAFTs, data, section);
-
-            //DetAPC圧力
-            List<string> detApcList = new List<string>();
-            // DetApcs is one level deeper: each ReadyCheckDetAPCModule is scanned for qualifying
-            // BoolData, and the names from all modules are flattened into one comma-separated list
-            // in module order.
-            this._methodData.GeneralMethod.ReadyCheck.DetApcs.OfType<ReadyCheckDetAPCModule>().ToList().ForEach((n) =>
-            {
-                n.OfType<BoolData>().Where(m => m.GetBoolValue() && m.IsAvailable()).ToList().ForEach(one => { detApcList.Add(one.GetDisplayName()); });
-            });
-            s = string.Join(",", detApcList.ToArray());
-            s = (s == string.Empty) ? ReportResources.No_Format : s;
-            data = new ParameterData(this._methodData.GeneralMethod.ReadyCheck.DetApcs.GetID(), this._methodData.GeneralMethod.ReadyCheck.DetApcs.GetDisplayName(), s, string.Empty);
-            this.SetSectionData(this._methodData.GeneralMethod.ReadyCheck.DetApcs, data, section);
-
-            //準備完了外部Wait
-            data = new ParameterData(this._methodData.GeneralMethod.ReadyCheck.ExternalWait.GetID(), this._methodData.GeneralMethod.ReadyCheck.ExternalWait.GetDisplayName(), this._methodData.GeneralMethod.ReadyCheck.ExternalWait.GetDisplayValue(this._methodData.GeneralMethod.ReadyCheck.ExternalWait.GetValue() as IValue), string.Empty);
-            this.SetSectionData(this._methodData.GeneralMethod.ReadyCheck.ExternalWait, data, section);
+            // The ready-check rows come first in the section, so they are added before any other.
+            this.SetReadyCheckParam(section);
 
             //検出器炎自動ON/OFF設定
             //"炎喪失時の再点火"
